In the recommended guild panel, a typed guild name is only searched for when the player taps the search button; confirming the text in the search box itself does nothing. Players expect Enter, or the keyboard's confirm key, to run the search. Make confirming the text search exactly as the button does, but never while the search cooldown is counting down, so it cannot bypass that limit.

The only thing in this widget that raises OnClickSearch is the click handler on _btnSearch, which passes inputKeyword.value. Nothing here listens to the input being confirmed, so a player who types a name and presses Enter has to move to the button afterwards. UIInput already offers a submit event through onSubmit, so the gap is just that this widget never subscribes to it.

The catch is the cooldown. For clicks it is enforced by the button itself: while the timer runs, the button is disabled. A submit comes from the text box and never touches the button, so simply forwarding it would let a player repeat searches by pressing Enter throughout the 15 seconds. The submit path therefore needs to ask whether the search timer is running. ButtonTimer keeps that in its private _enable flag, and a read-only IsRunning property on top of it is enough. I prefer that to reading the state back from ButtonHandler, because the timer owns the cooldown and the button's appearance only follows from it.

I also considered polling the Return key in the per-frame update. That would need its own focus check and would probably miss the confirm key of an on-screen keyboard, whereas the submit event belongs to the input and covers both. EventDelegate.Add appends to the list, so anything already attached to onSubmit in the prefab keeps working. The click handler stays as it is. The submit handler repeats its small null check and call, which seems lighter than a shared helper whose cooldown check would mean nothing for a disabled button.

Take the keyword "dragon" with no cooldown running. Today the button raises OnClickSearch("dragon") and Enter raises nothing from this widget; afterwards both raise OnClickSearch("dragon"). With 9 seconds left, Enter still does nothing, now because IsRunning is true. An empty box submits an empty string, the same value a click passes, so any handling of blank keywords remains with the subscriber. WigRecommendGuildList assigns OnSearchGuild to this callback and calls SetSearchDelay itself, so submitting must not start the cooldown; that still happens only through SetSearchDelay. The handler reads searchTimer when it fires, not when it is registered, so it does not matter that the timer is assigned further down in Awake.

A test should pin down three things: a submit while idle raises the callback once with the typed text, a submit during the cooldown raises nothing, and a submit works again once the countdown ends. On a device it still has to be checked whether tapping the search button with the on-screen keyboard open also counts as a submit, since that could send two searches before the delay is set. The summary at the top names a click as the sole trigger, so it has to mention submitting too.

@@ -1,8 +1,9 @@
 /*
  * Provides the guild search box and the search and refresh buttons, each with a cooldown handled
  * by the nested ButtonTimer. A refresh click starts its 30-second cooldown and then raises
- * OnClickRefresh. A search click raises OnClickSearch with the typed keyword at once; its
- * 15-second cooldown starts only through SetSearchDelay. The update method advances both timers
+ * OnClickRefresh. A search click raises OnClickSearch with the typed keyword at once, and so does
+ * submitting the search box, except that a submit is ignored while the search cooldown runs. The
+ * 15-second search cooldown starts only through SetSearchDelay. The update method advances both timers
  * every frame. While a timer runs, its button is disabled and shows the seconds left; when it
  * stops, the button is enabled again with its idle label.
  */
@@ -64,6 +65,17 @@
             base.Awake();
             
             _searchLabel = StringTable.GetString(_ID_TextTable.T_SEARCH);
+
+            // Submitting the search box (Enter or the keyboard's confirm key) searches like the
+            // button. The disabled button cannot block a submit, so the cooldown is checked here.
+            EventDelegate.Add(inputKeyword.onSubmit, () =>
+            {
+                if (searchTimer.IsRunning)
+                    return;
+
+                if (OnClickSearch != null)
+                    OnClickSearch(inputKeyword.value);
+            });
 
             ButtonHandler.Click(_btnSearch, x =>
             {
@@ -141,6 +153,15 @@
             private int _remainTime;
             private float _currElapsedTime;
             private Action<int> _tickCallback;
+
+            /// <summary>
+            /// True while the cooldown is counting down. Input that does not go through the button
+            /// checks this to respect the same cooldown.
+            /// </summary>
+            public bool IsRunning
+            {
+                get { return _enable; }
+            }
 
             public ButtonTimer(GameObject gobButton, int interval, string buttonLabel, Action<int> tickCallback)
             {
